The configuration type count endpoint only accepts the plain `conditions` filter. Listing also takes `childconditions` and `customfieldconditions`. A caller who lists types narrowed by child or custom field conditions cannot ask how many types match that same filter. They must either fetch every page and count locally or accept a count that ignores part of the filter.

Counting should accept the same three condition filters as listing, with paging and ordering still left out. Filters left null must not be sent. Existing count calls, with or without `conditions`, must compile and send exactly what they send today.

Today `GetTypesCountAsync` takes one optional argument, `conditions`. It builds a query map holding at most that one key and sends a GET to "/company/configurations/types/count". Its own comment says it uses only the conditions filter, with no paging or ordering. The sync `GetTypesCount` blocks on `Result` of that task.

The list method `GetTypesAsync` accepts six optional filters. Three of them narrow which types match: `conditions`, `childconditions` and `customfieldconditions`. The other three shape the page: `orderBy`, `page` and `pageSize`. A count only makes sense for the narrowing filters. The server's count endpoint probably accepts the same condition names as the list endpoint, since the two sit side by side under the same resource. The gap is in the client: it offers no way to send `childconditions` or `customfieldconditions` with a count.

The obvious move would be to add two optional parameters to the existing `GetTypesCountAsync(string conditions = null)`. That method implements a member of `IConfigurationTypesApi`, which lives elsewhere. Changing its signature breaks the interface implementation unless the interface changes in step. It would also be a binary break for anything compiled against the one-parameter form. So I keep the existing signatures exactly and add overloads beside them.

The overloads need care with optional parameters. If I gave the new one the signature `(string conditions = null, string childconditions = null, string customfieldconditions = null)`, a call `GetTypesCountAsync()` would be applicable to both methods. Both would need default arguments substituted, and C# would report the call as ambiguous. That would break every existing caller that counts without arguments.

To avoid that, the new overload makes `conditions` required (null is allowed) and keeps the other two optional. With that shape:
- `GetTypesCountAsync()` can only bind to the old method.
- `GetTypesCountAsync("x")` binds to both. The old one wins because it needs no default substituted.
- `GetTypesCountAsync("x", "y")` or `GetTypesCountAsync(null, customfieldconditions: "z")` can only bind to the new one.

Every call that compiles today keeps binding to the same one-parameter method.

The old async method then becomes a thin delegate. It calls the three-argument overload with `conditions` and two nulls. I keep it `async` with `await`, so a failure still surfaces through the returned task, as it does now. The inner call passes three positional arguments, so only the new overload applies and there is no recursion.

The new overload builds its query map in the same order the list method adds the matching keys: conditions, then childconditions, then customfieldconditions. Each key goes in only when its value is not null, following the rule the file already uses everywhere. For a caller that passes only `conditions`, the map is the same single entry as before, so the request does not change.

No argument check with an `ApiException` is needed. All three filters are optional, like the list filters, and nothing fills a path placeholder.

A sync overload `GetTypesCount(string conditions, string childconditions = null, string customfieldconditions = null)` mirrors the async one and blocks on `Result`, as every other sync method here does. The existing sync `GetTypesCount(string conditions = null)` stays as it is. It calls the one-argument async method, which now forwards to the new overload, so its behaviour is unchanged.

The comment inside `GetTypesAsync` gains a sentence saying the three condition filters are the ones a count also accepts. Someone reading the list method then knows a matching count exists. The file header also changes: it now says counting takes the same three condition filters as listing, but no paging or ordering. The comment in the old count method said the endpoint uses only conditions. That is no longer true of the class, so that comment goes, and the new overload carries an accurate one.

Two examples.
- `GetTypesCount("name like 'Server%'")`: today the query map is {conditions: "name like 'Server%'"}. Afterwards it binds to the same one-parameter method, forwards with two nulls, and produces the same single-entry map sent to the same path.
- `GetTypesCount("name like 'Server%'", "status/id = 1")`: this does not compile today, because the only count method takes one argument. Afterwards it binds to the new overload and sends {conditions: "name like 'Server%'", childconditions: "status/id = 1"}. No customfieldconditions key is sent, because that argument is null.

On edge cases:
- An empty string is not null, so it is sent, just as an empty string is sent by the list method today.
- A caller who wants only `customfieldconditions` must pass `conditions` explicitly, even as null. For example, `GetTypesCount(null, customfieldconditions: "...")`. Calling `GetTypesCount(customfieldconditions: "...")` alone finds no applicable overload. That is the price of keeping the zero-argument call unambiguous, and I note it in the doc comment.
- Because the overloads live on the concrete class, code holding only an `IConfigurationTypesApi` reference will not see them. Whether the interface should gain matching members still has to be checked. Adding them there would be a separate, compatible step.

Tests should pin down the following:
- A count with only `conditions` sends exactly one query key, and a count with no arguments sends an empty map.
- A count with all three filters sends all three keys with the given values.
- A null `childconditions` between two non-null values leaves that key out.
- Counting with the same three filters a list call used produces the same three condition entries the list call produced.
- A compile-level test should confirm that `GetTypesCount()`, `GetTypesCount("a")` and `GetTypesCount(conditions: "a")` all still bind, and none is reported as ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Sends configuration type requests through the shared ApiClient. Listing and counting need no
- * arguments and add only the filters that are not null as query values. The operations on one
+ * arguments and add only the filters that are not null as query values. Counting takes the same
+ * three condition filters as listing, but no paging or ordering. The operations on one
  * type, and create, first check their required arguments and throw an ApiException with status 400
  * naming each null one. Only then is {id} filled and the request sent, and each synchronous method
  * simply blocks on Result of its async twin.
@@ -35,7 +36,8 @@
             var path = "/company/configurations/types";
             var queryParams = new Dictionary<String, String>();
             // Each optional filter enters the map only when not null. A pageSize of 0 is not null
-            // and is therefore sent.
+            // and is therefore sent. The three condition filters are the ones the count overload
+            // also accepts, so a list and its count can be asked for with the same arguments.
             if (conditions != null) queryParams.Add("conditions", conditions);
             if (orderBy != null) queryParams.Add("orderBy", orderBy);
             if (childconditions != null) queryParams.Add("childconditions", childconditions);
@@ -73,16 +75,37 @@
 
         public async Task<Response> GetTypesCountAsync(string conditions = null)
         {
-            // The count endpoint uses only the conditions filter, with no paging or ordering.
+            // Counting by conditions alone is the three-filter count with the other two left out,
+            // so the request is the same single conditions entry as before.
+            return await GetTypesCountAsync(conditions, null, null);
+        }
+
+        /// <summary>
+        /// Counts the configuration types matching the same condition filters that GetTypes
+        /// accepts. Paging and ordering do not apply to a count and are not taken. conditions has
+        /// no default so that a call without arguments still binds to the one-filter overload;
+        /// pass null for it when only the other filters are wanted.
+        /// </summary>
+        public async Task<Response> GetTypesCountAsync(string conditions, string childconditions = null, string customfieldconditions = null)
+        {
             var path = "/company/configurations/types/count";
             var queryParams = new Dictionary<String, String>();
+            // Each filter enters the map only when not null, in the same order the list request
+            // adds them.
             if (conditions != null) queryParams.Add("conditions", conditions);
+            if (childconditions != null) queryParams.Add("childconditions", childconditions);
+            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
             return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
         }
 
         public Response GetTypesCount(string conditions = null)
         {
             return GetTypesCountAsync(conditions).Result;
+        }
+
+        public Response GetTypesCount(string conditions, string childconditions = null, string customfieldconditions = null)
+        {
+            return GetTypesCountAsync(conditions, childconditions, customfieldconditions).Result;
         }
 
         public async Task<Response> GetTypeByIdAsync(int? id)
